Writing a handful of settings is awkward today. Inserting an option that is already stored adds a second row with the same name, and updating one that has no row yet changes nothing and raises no error. The only other bulk write replaces the whole table. Callers need a way to save a few options so that stored ones are updated and new ones added, and a way to supply defaults that never overwrites a value the user already has. Entries with no option name should be skipped. The existing insert, update and replace operations must behave as they do now.

The class has three ways to write settings, and none of them fits a caller who holds a few options and wants them stored. `BulkInsert` replaces the whole table. `InsertOption` runs a plain insert into `TableName` with `optionid`, `options` and `settings`. `UpdateOption` runs an update whose only condition is `options=@options`. A caller must therefore know beforehand which names already have a row, and pick the wrong method at its own cost.

Both wrong picks are quiet. The insert does no lookup, so unless the table has a unique constraint on the name, which I would have to check, a name that is already stored ends up with two rows. `GetByOption` then selects by `Options` and takes the first match, with no ordering in its query, so which of the two values comes back is left to the database. The update on an absent name matches no row, so the new value is never stored, and the only hint is a row count that a caller has to think of inspecting.

Take a table with one row, `PrintCopies` set to "1", and a caller passing `PrintCopies` as "2" and `AutoZero` as "on". With `UpdateOption`, `PrintCopies` becomes "2" and `AutoZero` is lost. With `InsertOption`, `AutoZero` arrives but `PrintCopies` now has two rows, "1" and "2". With the new `SaveOption`, the first item is found and updated, the second is not found and inserted, and the table holds exactly one row for each. If each statement reports one affected row, the result is 2.

Defaults are the second half of the need. When a program starts to use a new setting, it wants the row to exist but must not reset what a user has chosen. `AddMissingOption` covers that: on the same input, `PrintCopies` stays at "1", only `AutoZero` is added, and the result is 1. I prefer a second method to a boolean argument on the first, because a bare true or false at the call site would not say which of two quite different outcomes is meant.

The tempting short form is to run the update and insert whenever it returns 0. I avoid that because some databases count only rows whose value really changed, so saving an unchanged setting could report 0 and produce exactly the duplicate I want to prevent. An explicit lookup costs one more query per item, which is acceptable for a small settings list. I am relying on `FirstOrDefault` giving null when no row matches, as its name suggests.

The lookup goes through `GetByOption`, so the database itself decides whether two names are equal, under the same kind of comparison the update uses in its condition. Loading the names and comparing them in C# could disagree with the database about letter case: a name might look new in memory and still match a stored row, or the reverse. Letting the same side answer both questions removes that mismatch.

Items are handled one at a time, in the order given, instead of being sorted first into an insert batch and an update batch. That matters when a name is repeated in one call. If `AutoZero` is absent and arrives twice, "on" then "off", the first is inserted, the second finds that row and updates it, and "off" remains. Two batches decided up front would insert both. In `AddMissingOption` the same order means the first value stays, which suits defaults.

Names need one rule of their own. `GetByOption` turns a null name into an empty string before binding it, while the update compares against the item's own value, so an item with a null name would be looked up as one thing and written as another. It could gain a fresh nameless row at every save. Such an item cannot be read back meaningfully anyway, so `WithOptionName` filters out null items and those whose `Options` is null or empty, and it yields an empty sequence for a null array. Both new methods then return 0.

The existing methods keep their SQL, their results and their signatures; they only gain comments that point to the right alternative. Two limits remain. An update does not touch `optionid`, so a stored row keeps its own id, while an inserted row takes the id the caller supplies. The items are also not wrapped in a transaction, because the new methods reuse `InsertOption` and `UpdateOption`, which run on `db`. If a later item throws, earlier ones probably stay written, and repeating the save is harmless since those names are then found and updated.

A test should start from the one-row table above and check the row count per name as well as the values, since a duplicate would slip past a check on the value alone. It should save the same unchanged value twice and still find one row, pass a repeated new name and expect the last value, and confirm that `AddMissingOption` leaves a stored value alone. A null array and a nameless item should both return 0 and leave the table as it was.

@@ -42,6 +42,7 @@
         #region 扩展操作
         /// <summary>
         /// Replaces the whole settings table. The insert also runs when the table was empty.
+        /// To write some options and leave the others alone, use SaveOption or AddMissingOption.
         /// Returns 1 on success, 0 on
         /// rollback or exception.
         /// </summary>
@@ -96,6 +97,8 @@
             int result = -1;
             if (list != null && list.Count() > 0)
             {
+                // No lookup is done first, so this does not notice an option that is already
+                // stored; SaveOption and AddMissingOption do.
                 string sql = $"insert into {TableName} (optionid,options,settings)values(@optionid,@options,@settings)";
                 result = db.ExecuteBySql(sql, list);
             }
@@ -113,9 +116,50 @@
             if (list != null && list.Count() > 0)
             {
                 // Rows are matched by options, not optionid, so every row with the same option
-                // name gets the same settings value.
+                // name gets the same settings value. An option without a row is not added here;
+                // SaveOption does that.
                 string sql = $"update {TableName} set settings=@settings where options=@options";
                 result = db.ExecuteBySql(sql, list);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存配置项集合
+        /// An option that is already stored is updated, any other one is inserted. Items are
+        /// handled in the given order, so the last one wins when a name is repeated. Items
+        /// without an option name are skipped.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>Sum of the row counts of all statements, 0 when nothing was run.</returns>
+        public int SaveOption(params SystemSettingsEntity[] list)
+        {
+            int result = 0;
+            foreach (SystemSettingsEntity item in WithOptionName(list))
+            {
+                // The row is looked up instead of relying on an update count of 0, because some
+                // databases also report 0 when the stored value is already the new one.
+                result += HasOption(item.Options) ? UpdateOption(item) : InsertOption(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 补充缺少的配置项
+        /// Inserts only the options that are not stored yet, so existing values are kept. Items
+        /// without an option name are skipped.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>Sum of the row counts of the inserts, 0 when nothing was run.</returns>
+        public int AddMissingOption(params SystemSettingsEntity[] list)
+        {
+            int result = 0;
+            foreach (SystemSettingsEntity item in WithOptionName(list))
+            {
+                if (!HasOption(item.Options))
+                {
+                    result += InsertOption(item);
+                }
             }
             return result;
         }
@@ -127,6 +171,21 @@
             return db.FirstOrDefault<SystemSettingsEntity>(sqlStr, option ?? string.Empty);
         }
 
+        // The database compares the names, as it does in the condition of UpdateOption.
+        private bool HasOption(string option)
+        {
+            return GetByOption(option) != null;
+        }
+
+        private static IEnumerable<SystemSettingsEntity> WithOptionName(SystemSettingsEntity[] list)
+        {
+            if (list == null)
+            {
+                return Enumerable.Empty<SystemSettingsEntity>();
+            }
+            return list.Where(m => m != null && !string.IsNullOrEmpty(m.Options));
+        }
+
         #endregion
     }
 }
